A shop confirmation question can outlive the click that asked it. If the player picks another item, switches tab or closes the shop while a question is waiting, it stays in the panel. Questions can pile up, and an old one is there again when the shop reopens. Worse, answering an earlier question presents the purchase at whichever button was clicked last, even if that click was refused. At most one question should be waiting, it should go away when the player leaves the tab or shop, and a purchase should always be shown at its own item's button.

The panel asks a question before each coin purchase, and what happens between the question and the answer is not tied together. askConfirmation writes the clicked button into the clickedButton field as its very first step, then creates the dialog and hands it the item index and the buy callback. The index travels with the dialog, but the button does not: buyFuel, buyGears and buyTricks read it back from the field whenever the answer finally comes. Nothing keeps a reference to the dialog itself, so nothing in the panel can take it away again.

Two concrete cases show the fault. The player clicks fuel 0, gets a dialog, then clicks fuel 1 and gets a second one beside it. Dismissing the second and accepting the first runs buyFuel(0), which, if the purchase succeeds, calls ShowFuel(0, clickedButton) with the button of fuel 1. Under the new lines the second click destroys the first dialog, so only the question for fuel 1 remains, and accepting it calls ShowFuel(1, ...) with the button of fuel 1.

The second case needs only one dialog. The player clicks trick 0, which is owned and affordable, and then trick 1, which is not owned. The second click is refused with the negative sound, but clickedButton has already changed, so accepting the waiting question calls ShowTrick(0, ...) with the button of trick 1. With the new lines the callback holds the button of trick 0 and the refused click has nothing to overwrite. Whether a player can reach the buttons behind a dialog depends on how the dialog prefab covers the panel, which still has to be checked, but the panel should not rely on that.

For the button, I could keep the field and merely assign it later, just before the dialog is made. That would cure the refused click, but the answer would still depend on shared state that happens to be right. Passing the button into the buy methods and capturing it in the callback makes the pairing hold by construction, and the field can go. ShopConfirmationDialog still receives a System.Action<int>, so its Setup needs no change; the wrapper simply adds the button to the index it is given.

For the lifetime, the dialog is parented to the panel's transform, so hiding the panel hides the dialog without ending it, and showing the panel brings it back. I therefore remember it in openDialog and close it in three situations: when a new question replaces it, when GoToTab runs, and when the panel is disabled. Closing in GoToTab also covers the click that leads to the coin tab for lack of coins. Choosing the tab that is already open closes the question too, which seems a fair reading of leaving it. A refused trick click leaves the waiting question alone, since that question is still valid and now carries its own button.

In OnDisable I only call Destroy and do not deactivate the dialog first, because Unity objects to changing the active state of children while their parent is being deactivated. Destroy takes effect at the end of the frame, which is soon enough for a hidden panel. The dialog probably removes itself once answered; in that case openDialog compares equal to null through Unity's own check and closeDialog does nothing, and if the dialog only hides itself, destroying it later is harmless.

The path without a ConfirmationDialogPrefab still buys at once, now passing the button directly. GoToTab keeps its signature, and the negative sound on a failed purchase stays in all three buy methods. ShopManager is still told of the closing under the same condition, just after the dialog is dealt with.

The tests already press item and tab buttons through onClick, so the new cases fit that approach. One should click two affordable items, let a frame pass and expect a single dialog, for the second item. Another should open a question, change tab or hide and show the panel, and expect none left. A third should open a question for an owned trick, click one not owned, accept, and check that ShowTrick is given the first button.

@@ -51,10 +51,17 @@
 
 	private bool built;
 	private GameObject specialOffer;
-	private GameObject clickedButton;
-
+	/// <summary>
+	/// The question that waits for an answer; null when there is none or it has destroyed itself.
+	/// </summary>
+	private GameObject openDialog;
+
+	/// <summary>
+	/// Leaving a tab drops the question that was asked there.
+	/// </summary>
 	public void GoToTab(int tab)
 	{
+		closeDialog();
 		if (!built)
 		{
 			build();
@@ -85,6 +92,7 @@
 
 	void OnDisable()
 	{
+		closeDialog();
 		if (ShopManager.I != null)
 		{
 			ShopManager.I.ShopClosed();
@@ -132,10 +140,10 @@
 
 	/// <summary>
 	/// Too few coins leads to the coin tab instead; a trick not owned is refused.
-	/// </summary>
-	private void askConfirmation(int tab, ShopItem item, int i, GameObject o, System.Action<int> buy)
-	{
-		clickedButton = o;
+	/// A new question replaces the one still open, and its answer keeps the button that asked it.
+	/// </summary>
+	private void askConfirmation(int tab, ShopItem item, int i, GameObject o, System.Action<int, GameObject> buy)
+	{
 		if (tab == TrickTab && !ownsTrick(i))
 		{
 			PlayNegative();
@@ -150,33 +158,47 @@
 		MasterAudio.PlaySound(ButtonClickSound);
 		if (ConfirmationDialogPrefab == null)
 		{
-			buy(i);
-			return;
-		}
-		GameObject dialog = Instantiate(ConfirmationDialogPrefab, transform, false);
-		dialog.GetComponent<ShopConfirmationDialog>().Setup(item, Tabs[tab].TypeNameID, i, buy);
-	}
-
-	private void buyFuel(int i)
+			buy(i, o);
+			return;
+		}
+		closeDialog();
+		System.Action<int> onConfirm = index => buy(index, o);
+		openDialog = Instantiate(ConfirmationDialogPrefab, transform, false);
+		openDialog.GetComponent<ShopConfirmationDialog>().Setup(item, Tabs[tab].TypeNameID, i, onConfirm);
+	}
+
+	/// <summary>
+	/// Only destroys: the dialog can't be deactivated while the panel itself is being hidden.
+	/// </summary>
+	private void closeDialog()
+	{
+		if (openDialog != null)
+		{
+			Destroy(openDialog);
+			openDialog = null;
+		}
+	}
+
+	private void buyFuel(int i, GameObject button)
 	{
 		if (ShopManager.I.TryBuyFuel(i))
-			ShopManager.I.ShowFuel(i, clickedButton);
+			ShopManager.I.ShowFuel(i, button);
 		else
 			PlayNegative();
 	}
 
-	private void buyGears(int i)
+	private void buyGears(int i, GameObject button)
 	{
 		if (ShopManager.I.TryBuyGears(i))
-			ShopManager.I.ShowGears(i, clickedButton);
+			ShopManager.I.ShowGears(i, button);
 		else
 			PlayNegative();
 	}
 
-	private void buyTricks(int i)
+	private void buyTricks(int i, GameObject button)
 	{
 		if (ShopManager.I.TryBuyTricks(i))
-			ShopManager.I.ShowTrick(i, clickedButton);
+			ShopManager.I.ShowTrick(i, button);
 		else
 			PlayNegative();
 	}
